A measurement file can ask for five separate signal color items, IDs 1050 to 1054, but every one of them is filled from the same optional tolerance: the first in the file's settings that has a mapping. A file with several mapped tolerances therefore shows one tolerance up to five times and never the others. Each ID should show its own mapped tolerance, in the order the settings list them, with unmapped ones skipped. If a file has fewer mapped tolerances than the ID asks for, keep today's result, including no item when none is mapped.

The five signal color IDs, 1050 to 1054, each have their own case in the switch, and each case names its own list code, from SignalColorIndex1 to SignalColorIndex5. The tolerance passed next to that code is the same in all five: the first entry of optionalToleranceList whose optionalToleranceMappingIndexNumber is not -1. So the code number varies with the ID, and the tolerance does not.

The cause is simply that the expression was repeated without anything in it depending on the case. The Where clause filters out the unmapped entries and FirstOrDefault then takes the head of what remains, whichever ID is being handled. The comment above the switch even states that only the list code differs. A file that maps two or more tolerances has no way to get the second one into an item through these IDs.

A small example shows it. Suppose the settings hold three tolerances: A with mapping index 0, B with -1, and C with 3. Today ID 1050 gives an item for SignalColorIndex1 filled from A, and ID 1051 gives an item for SignalColorIndex2 that is also filled from A. C qualifies under the filter and yet never appears. What I want is for 1050 to keep A and for 1051 to take C, since C is the second mapped tolerance once B is skipped.

I pair the IDs with the mapped tolerances by position in the list, counting only entries that pass the existing -1 filter. The alternative the code suggests is to compare optionalToleranceMappingIndexNumber itself with the number of the signal color item. These lines give that number only one meaning, that -1 excludes an entry. I see nothing that says whether it starts at 0 or 1, or whether it refers to signal color items at all. Matching on it would be a guess, and a wrong guess would make items vanish from files that load with them now.

Sorting by the mapping number has a milder form of the same problem. It could change which tolerance 1050 receives whenever the list is not already in that order, and 1050 is the one ID whose present result is sensible. Keeping list order means 1050 always resolves to the first mapped entry, exactly as it does today, so only the other four IDs can change.

The next question is what to do when the file maps fewer tolerances than the ID calls for. Returning null would be the strict answer, but today such an ID does get a tolerance, and callers put the result of CreateListItem straight into a ListItemCollection for histogram graphs or assign it to a label's NumericItem.ListItem. A null arriving there for a file that used to produce an item would be a regression I have no reason to introduce. So when the position lies beyond the mapped entries, I fall back to the first one, which is precisely what that ID gets now.

With the same three tolerances, ID 1052 asks for position 2 while only two entries are mapped. The check that the position is greater than or equal to the count is true for 2 against 2, the position becomes 0, and the item for SignalColorIndex3 is filled from A, the same as today. With a single mapped tolerance every ID ends up on that one entry, so such files see no difference at all. A file with five mapped entries gets five distinct ones, because the highest position used is 4.

When nothing is mapped, the present code skips the call because Any is false, and result keeps its null. I preserve that by testing for an empty filtered list before anything is created, and returning null from there. The test is on the count and not on a tolerance being null, so the empty case is settled before any tolerance is picked, and the indexing that follows is always within range because the position is either below the count or reset to 0.

As for structure, the selection rule now has three parts: filter, position and fallback. Writing that out in five cases would repeat the very pattern that hid this problem, so I put it in one private static helper beside CreateSignalColorIndex and let each case pass its position and its list code. CreateSignalColorIndex keeps its signature and its job of turning one given tolerance into an item. The signature of CreateListItem is untouched too, so the graph and label code that calls it compiles as before.

I keep the switch and do not compute the list code from itemId. The position could be had as itemId minus 1050, but the numeric values of the SignalColorIndex codes are defined elsewhere, and nothing here promises that they are consecutive. An explicit pair of position and code in each case is easy to check by eye, and each case shrinks to a single call.

Some comments have to move with the behaviour. The one above the switch says all five IDs share a tolerance, which stops being true. The one inside the 1050 case explains an Any check that no longer sits there, so it goes, and the reasoning about the empty list belongs in the helper. The header at the top of the file describes the hand-off directly to CreateSignalColorIndex, so it should mention the selection step as well.

A test should pin down the order and the skipping first: with A, B and C as above, 1050 carries A's title and 1051 carries C's, provided the factory yields a signal color item for those codes. It should then cover 1052 falling back to A, a single mapped tolerance giving the same title for all five IDs, and a list that is empty or holds only -1 entries giving null. A case with five mapped entries would guard against an off-by-one at 1054. Saved files with several mapped tolerances will show different signal color items after this, and that is the intended effect.

@@ -2,8 +2,9 @@
  * Turns a numeric item ID read from a measurement file into a list item built by ListItemFactory,
  * then fills that item from the observation conditions passed in and from the file's settings.
  * CreateListItem strips the 100000 or 200000 offset from the ID and picks a branch by the
- * remaining range or exact value. It may hand off to CreateSignalColorIndex, which copies one
- * optional tolerance into a signal color item, or to SetUserDefInfo, which finds or adds a record
+ * remaining range or exact value. It may hand off to CreateMappedSignalColorIndex, which picks the
+ * optional tolerance for a signal color ID and has CreateSignalColorIndex copy it into a signal
+ * color item, or to SetUserDefInfo, which finds or adds a record
  * by title in the shared userDefinedInformationRecords list. That list is changed in place, so a
  * record added by one call is found by later calls. Several IDs leave the result null.
  */
@@ -263,57 +264,30 @@
                             (itemId <= 1054)
                             )
             {
-                // All five signal color IDs use the same tolerance, the first whose
-                // optionalToleranceMappingIndexNumber is not -1; only the list code differs. If no
-                // tolerance qualifies, result stays null.
+                // Each signal color ID uses its own tolerance: 1050 the first whose
+                // optionalToleranceMappingIndexNumber is not -1, 1051 the second, and so on. An ID
+                // beyond the last such tolerance uses the first one. If no tolerance qualifies,
+                // result stays null.
                 switch (itemId)
                 {
                     case 1050:
-                        if (mesFileData.FSettings.optionalToleranceList.Any(x => x.optionalToleranceMappingIndexNumber != -1))
-                        {
-                            // The Any check runs before FirstOrDefault, so the tolerance passed
-                            // here is never null. CreateSignalColorIndex still returns null when
-                            // the factory item is not a SignalColorListItem.
-                            result = CreateSignalColorIndex(
-                                mesFileData.FSettings.optionalToleranceList.Where(x => x.optionalToleranceMappingIndexNumber != -1).FirstOrDefault(),
-                                ListItemCode.SignalColorIndex1);
-                        }
+                        result = CreateMappedSignalColorIndex(mesFileData, 0, ListItemCode.SignalColorIndex1);
                         break;
 
                     case 1051:
-                        if (mesFileData.FSettings.optionalToleranceList.Any(x => x.optionalToleranceMappingIndexNumber != -1))
-                        {
-                            result = CreateSignalColorIndex(
-                                mesFileData.FSettings.optionalToleranceList.Where(x => x.optionalToleranceMappingIndexNumber != -1).FirstOrDefault(),
-                                ListItemCode.SignalColorIndex2);
-                        }
+                        result = CreateMappedSignalColorIndex(mesFileData, 1, ListItemCode.SignalColorIndex2);
                         break;
 
                     case 1052:
-                        if (mesFileData.FSettings.optionalToleranceList.Any(x => x.optionalToleranceMappingIndexNumber != -1))
-                        {
-                            result = CreateSignalColorIndex(
-                                mesFileData.FSettings.optionalToleranceList.Where(x => x.optionalToleranceMappingIndexNumber != -1).FirstOrDefault(),
-                                ListItemCode.SignalColorIndex3);
-                        }
+                        result = CreateMappedSignalColorIndex(mesFileData, 2, ListItemCode.SignalColorIndex3);
                         break;
 
                     case 1053:
-                        if (mesFileData.FSettings.optionalToleranceList.Any(x => x.optionalToleranceMappingIndexNumber != -1))
-                        {
-                            result = CreateSignalColorIndex(
-                                mesFileData.FSettings.optionalToleranceList.Where(x => x.optionalToleranceMappingIndexNumber != -1).FirstOrDefault(),
-                                ListItemCode.SignalColorIndex4);
-                        }
+                        result = CreateMappedSignalColorIndex(mesFileData, 3, ListItemCode.SignalColorIndex4);
                         break;
 
                     case 1054:
-                        if (mesFileData.FSettings.optionalToleranceList.Any(x => x.optionalToleranceMappingIndexNumber != -1))
-                        {
-                            result = CreateSignalColorIndex(
-                                mesFileData.FSettings.optionalToleranceList.Where(x => x.optionalToleranceMappingIndexNumber != -1).FirstOrDefault(),
-                                ListItemCode.SignalColorIndex5);
-                        }
+                        result = CreateMappedSignalColorIndex(mesFileData, 4, ListItemCode.SignalColorIndex5);
                         break;
                 }
             }
@@ -439,6 +413,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// マッピング済み任意公差の位置を指定してシグナルカラーindexを作成
+        /// </summary>
+        /// <param name="mesFileData">Mesファイルデータ</param>
+        /// <param name="position">マッピング済み任意公差内の位置（0始まり）</param>
+        /// <param name="code">シグナルカラーindexリストコード</param>
+        /// <returns>シグナルカラーindex</returns>
+        static IListItem CreateMappedSignalColorIndex(MesFileData mesFileData, int position, ListItemCode code)
+        {
+            // Tolerances with a mapping index of -1 are skipped; the rest keep their list order.
+            List<OptionalTolerance> mappedTolerances = mesFileData.FSettings.optionalToleranceList
+                .Where(x => x.optionalToleranceMappingIndexNumber != -1)
+                .ToList();
+
+            if (mappedTolerances.Count == 0)
+            {
+                return null;
+            }
+
+            // A file with fewer mapped tolerances than the position asks for still gets an item,
+            // filled from the first mapped tolerance.
+            if (position >= mappedTolerances.Count)
+            {
+                position = 0;
+            }
+
+            return CreateSignalColorIndex(mappedTolerances[position], code);
         }
 
         /// <summary>
